Saving the profiles can leave the save folder in a state the game cannot load. Each profile is written straight over its saved file, so an interrupted save (crash, power loss, full disk) can leave a truncated or empty file. Loading always prefers a saved file over the shipped default, so the game would keep failing on that file. A profile that fails to serialise midway through a save also leaves a mix of new and old files. A save should either fully replace a profile file or leave the previous copy intact. An empty saved file should load the shipped default.

Today SaveData creates the persistent folder and then, for each of the five profiles in turn, calls WriteProfile with that profile's GetXML. WriteProfile is a single File.WriteAllText on persistentDataPath plus the name and ".xml". WriteAllText first truncates the target and then writes the new text. If anything stops the process between those two steps, or the disk fills partway, the file is left empty or cut short. ReadProfile checks only File.Exists before returning File.ReadAllText. A damaged file therefore always wins over the shipped Resources copy, and the profile's Init probably throws on it every launch from then on. The player cannot recover without deleting files by hand.

A second weakness sits in SaveData itself. GetXML is called lazily, one profile at a time, between the writes. Suppose storyProfile.GetXML throws. PlayerProfile.xml, LevelProfile.xml and ShopProfile.xml have then already been overwritten with the new state, while StoryProfile.xml and AchievementProfile.xml still hold the previous save. Achievement saving calls SaveData at arbitrary moments, so this mismatch is a real possibility and not only a theoretical one.

To fix the interrupted write, WriteProfile writes the XML to a sibling file named after the save with ".tmp" appended. Only when that write has finished does it put the finished file in place of the real one. If the real file exists I use File.Replace with no backup, which swaps the files in one step on the file system. On a first save there is nothing to replace, so File.Move renames the temporary file into place. A crash during the temporary write leaves the old save untouched and only a stray .tmp file behind. The next save's WriteAllText simply overwrites that stray file, and ReadProfile never looks at it. I considered keeping a ".bak" through File.Replace's third argument and teaching ReadProfile to fall back to it. That adds a second recovery path and leaves more files in the folder, while the swap alone already ensures the main file is never half-written.

For the mixed-set problem I move all five GetXML calls to the top of SaveData, into locals, before the folder is created or any file is touched. If one of them throws, nothing on disk changes and the last complete set stays as it was. The writes then run in the same order, with the same names, as before. The file names and the XML content stay the same, so saved data from earlier runs still loads.

Saves written by earlier builds may already be damaged in the way described. The new write path cannot repair those, so ReadProfile also treats a saved file whose text is empty or only whitespace as absent and falls through to ReadResource with the same name. I deliberately do not try to detect partially written but non-empty XML there. That would mean parsing on behalf of each profile's Init, which is the profiles' own job. An empty file is the common result of a truncate-then-die write, and it is cheap to recognise. This is the one change a caller could notice on load: a blank saved file now yields the shipped defaults instead of whatever Init did with an empty string.

Take an example where PlayerProfile.xml exists but is zero bytes. Today ReadProfile returns "", and playerProfile.Init("") is called, probably ending in a parse exception. With the new lines, the text trims to length 0, the branch does not return, and the player profile's Resources text is used, just as on a fresh install. Where the file holds a normal saved document, the text is non-empty and is returned exactly as before.

The comments need updating too. The header describing SaveData should mention the temporary file and the swap. SaveData gains a note on why serialising comes first. WriteProfile explains why it does not write in place. The comment in ReadProfile about pairing with WriteProfile's path remains true, because the final path is the same.

Tests should pin down a few cases. After SaveData, each of the five .xml files exists and no .tmp file remains. A second SaveData over existing files replaces their contents. A pre-existing stray .tmp does not break a save. An empty saved profile file makes LoadProfile fall back to the shipped text. A profile whose GetXML throws leaves every previously saved file unchanged.

@@ -2,7 +2,9 @@
  * Keeps the game's data in static fields shared by every script. Start loads the five profiles and
  * then the ten configurations, each by passing a file's text to the object's Init. SaveData writes
  * the five profiles back as XML under persistentDataPath, in the files ReadProfile looks for
- * first, so a later LoadProfile reads the saved copies instead of the shipped ones.
+ * first, so a later LoadProfile reads the saved copies instead of the shipped ones. Each file is
+ * written beside its save first and only then takes the save's place, so an interrupted save
+ * leaves the previous copy whole; a saved file left empty falls back to the shipped one.
  */
 using UnityEngine;
 using System.IO;
@@ -45,14 +47,21 @@
 	}
 
 	public static void SaveData(){
+		// Every profile is turned into XML before any file is touched, so a profile that fails
+		// to serialise stops the save while the folder still holds the last complete set.
+		string playerXml = playerProfile.GetXML();
+		string levelXml = levelProfile.GetXML();
+		string shopXml = shopProfile.GetXML();
+		string storyXml = storyProfile.GetXML();
+		string achievementXml = achievement.GetXML();
 		// Creating the folder first lets the writes succeed on a first save; when the folder
 		// already exists the call does nothing.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		WriteProfile("PlayerProfile", playerProfile.GetXML());
-		WriteProfile("LevelProfile", levelProfile.GetXML());
-		WriteProfile("ShopProfile", shopProfile.GetXML());
-		WriteProfile("StoryProfile", storyProfile.GetXML());
-		WriteProfile("AchievementProfile", achievement.GetXML());
+		WriteProfile("PlayerProfile", playerXml);
+		WriteProfile("LevelProfile", levelXml);
+		WriteProfile("ShopProfile", shopXml);
+		WriteProfile("StoryProfile", storyXml);
+		WriteProfile("AchievementProfile", achievementXml);
 	}
 
 	public static void LoadConfig(){
@@ -81,13 +90,28 @@
 		// The file is the name plus .xml, e.g. PlayerProfile.xml, the same path WriteProfile
 		// writes, which pairs each save with its load.
 		string path = Path.Combine(Application.persistentDataPath, name + ".xml");
-		if(File.Exists(path)) return File.ReadAllText(path);
+		if(File.Exists(path)){
+			string text = File.ReadAllText(path);
+			// A file emptied by a save that stopped part way, as older builds could leave,
+			// holds no profile; the shipped default is used instead.
+			if(text.Trim().Length > 0) return text;
+		}
 		// Without a saved file, the shipped Resources text of the same name, without extension, is
 		// used.
 		return ReadResource(name);
 	}
 
 	private static void WriteProfile(string name, string xml){
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, name + ".xml"), xml);
+		string path = Path.Combine(Application.persistentDataPath, name + ".xml");
+		// The text goes to a temporary file beside the save first; only once it is complete does
+		// it take the save's place, so a crash or a full disk mid-write leaves the previous save
+		// whole instead of a truncated file that ReadProfile would go on preferring.
+		string temp = path + ".tmp";
+		File.WriteAllText(temp, xml);
+		if(File.Exists(path)){
+			File.Replace(temp, path, null);
+		}else{
+			File.Move(temp, path);
+		}
 	}
 }
